On a page that belongs to a group, the group list only ever asks for that one group. This happens whenever the list finds its own data, and a page author has no setting on the control to change it. A "browse all groups" or "other groups" block therefore cannot sit on a group page unless someone builds the list in code. Let page authors choose, from the control's markup, between the page's own group, every group, and every group except the page's own. Paging and totals must match what is listed. Lists that don't choose must behave as they do today.

When the control supplies its own data, it looks up the group of the current page through `GetCurrentGroup(this)`, and if there is one it sets `query.GroupID` to that group's ID. Nothing on the control takes part in that decision. The only condition is `group != null`, so the page the list happens to sit on settles what the list asks for.

That makes sense as a default, because a list placed on a group page often describes that group. It also rules out the most natural navigation block for such a page, which is a list of the other groups a reader could go to. An author who wants that has to assign a list through `DataSource`, and that means writing code for what is really a display choice.

Three answers seem useful: the page's own group, every group, and every group but the page's own. I want one setting that takes one of these three values, not two booleans. With a pair such as "use current group" and "exclude current group", both could be true at once, and I would have to invent a meaning for that case. A small enum, `GroupListScope`, has no such combination, and its names read well as a tag attribute.

The setting belongs on the list itself, as `GroupScope`. The query overrides are the other candidate, since they already influence the query. But leaving a group out is not something I can express through the query members used here: the code assigns `GroupID`, which names a group to keep. The exclusion has to act on the list of groups, and that list is in this control's hands.

For the first two values the change is tiny. `GroupID` is assigned only when there is a current group and the scope is `CurrentGroup`. Under `AllGroups` the query keeps whatever `GroupID` it starts with, which is the same state it has today on a page without a group. That is a state the existing path already handles, so I am not introducing a new kind of query.

`OtherGroups` needs one more step, and where it goes matters. `Groups.Filter` does the filtering and paging in memory and hands back `totalRecords` through `ref`. If I dropped the current group from its result, the page that would have held it would come out one row short, and the total would still count it. So the group has to leave the list before `Groups.Filter` sees it. Then the rows and the total describe the same set.

Take three forum groups with IDs 1, 2 and 3, on the page of group 2. At present `query.GroupID` becomes 2, and the filter probably returns just group 2 with a total of 1. With `OtherGroups`, `GroupID` is not assigned, the list passed to the filter holds 1 and 3, and with no other narrowing the total is 2. With `AllGroups` the filter receives all three. With the default scope the query carries 2 exactly as before.

Paging shows why the order counts. Suppose there are six groups, a page size of 2, and the page of group 2. Excluding first leaves 1, 3, 4, 5 and 6, so in ID order the first page is 1 and 3 and the total is 5. Excluding afterwards would leave the first page with group 1 alone while the pager still reported six records.

I build a new list for the exclusion and leave the one from `ForumGroups.GetForumGroups` untouched. I don't know whether that method returns a fresh list or one it keeps and shares, and a cached list is quite likely for something as stable as groups. Removing an entry in place could then make the group vanish from other parts of the site. A copy of a short list costs very little. The comparison is by `GroupID`, because the current group and the listed one may well be different instances of the same group.

A custom query implementation is the one path where I can't do the exclusion properly. It receives the query and returns its rows and total together, so by the time I see them the paging is done. Trimming the rows there would bring back the short page and the wrong total. I leave that to the implementation and say so, both in the comment beside the call and in the documentation of the property. It still benefits from the scope, in that the query no longer names the current group when the author asks for something wider.

The setter needs some care because `_groups` holds the list once it has been built. If code changes the scope after that, the old list would go on being served. So when the list is in implicit mode and already built, the setter calls `FlagForDataBinding`, the method `PageIndexChanged` probably relies on for the same purpose. When nothing has been built yet, which should be the case while markup attributes are being applied, there is nothing to discard and the setter stays quiet. A list that was assigned explicitly is left alone, since the scope has no say over it.

I keep the value in `ViewState` and not in a field like the ones next to it. A pager click comes back as a postback, and the list may then be queried again. If code had chosen the scope only on the first request, a field would fall back to `CurrentGroup` and the second page would show a different set from the first. The getter falls back to `CurrentGroup` when nothing is stored, so existing pages store nothing new. An undefined enum value is rejected with `ArgumentOutOfRangeException`, because otherwise it would quietly behave like `AllGroups`.

A few edges follow from this. On a page with no current group, all three scopes give the same result, because there is nothing to narrow to or to leave out. If the only forum group is the current one, `OtherGroups` gives an empty list, which is the honest answer. If a query override asks for a particular group, it probably still applies on top of the scope, so combining `OtherGroups` with an override naming the current group should find nothing. A scope changed from code halfway through paging does not reset the page index. That stays with whoever changes it.

Tests should pin down the default first: with no scope set, the query carries the current group's ID. After that come `AllGroups` and `OtherGroups` on a group page, including the total and a full first page when the excluded group would have fallen on it. I would also check that the list returned by `GetForumGroups` has the same count before and after an `OtherGroups` read, that changing the scope after a read yields a new result, and that an explicitly assigned list survives a scope change.

@@ -12,7 +12,29 @@
 namespace CommunityServer.Discussions.Controls
 {
 	/// <summary>
-	/// Summary description for GroupList.
+	/// Identifies which groups a <see cref="GroupList"/> offers when its data is bound implicitly.
+	/// </summary>
+	public enum GroupListScope
+	{
+		/// <summary>
+		/// Only the group of the current page, or every group when the page has none.
+		/// </summary>
+		CurrentGroup = 0,
+
+		/// <summary>
+		/// Every group, whatever the group of the current page is.
+		/// </summary>
+		AllGroups = 1,
+
+		/// <summary>
+		/// Every group except the group of the current page.
+		/// </summary>
+		OtherGroups = 2
+	}
+
+	/// <summary>
+	/// Lists forum groups, either from an explicit data source or from an implicit query
+	/// whose reach is set by <see cref="GroupScope"/>.
 	/// </summary>
 	public class GroupList : PreTemplatedListBase
 	{
@@ -21,6 +43,40 @@
 		private List<Group> _groups = null;
 
 		/// <summary>
+		/// Gets or sets which groups are listed, relative to the group of the current page, when data is bound implicitly.
+		/// </summary>
+		/// <remarks>
+		/// A custom query implementation receives a query that names the current group only for
+		/// <see cref="GroupListScope.CurrentGroup"/>. For <see cref="GroupListScope.OtherGroups"/>
+		/// it has to leave out the current group itself.
+		/// </remarks>
+		[DefaultValue(GroupListScope.CurrentGroup)]
+		[Description("Which groups the default implicit query lists, relative to the current group")]
+		public virtual GroupListScope GroupScope
+		{
+			get
+			{
+				object scope = ViewState["GroupScope"];
+				return scope == null ? GroupListScope.CurrentGroup : (GroupListScope)scope;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(GroupListScope), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value == GroupScope)
+					return;
+
+				ViewState["GroupScope"] = value;
+
+				// A list already built for the previous scope is stale. An explicit list is
+				// not affected by the scope and is kept.
+				if (_isImplicitDataSource && _groups != null)
+					FlagForDataBinding();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Query Overrides to use when data is bound implicitly.
 		/// </summary>
 		[Browsable(false)]
@@ -57,6 +113,7 @@
 		/// <summary>
 		/// The data source for the control. Set to null to activate implicit binding mode. Set to an <see cref="IEnumerable"/> of <see cref="CommunityServer.Components.Group"/> to use explicit binding mode.
 		/// If the list control will itself as the page.
+		/// In implicit binding mode, <see cref="GroupScope"/> decides how the group of the current page affects the list.
 		/// </summary>
 		public override object DataSource
 		{
@@ -72,7 +129,8 @@
 					query.ApplicationType = ApplicationType.None;
 					
 					Group group = ForumControlUtility.Instance().GetCurrentGroup(this); 
-					if (group != null)
+					// Only the default scope narrows the query to the group of the current page.
+					if (group != null && GroupScope == GroupListScope.CurrentGroup)
 						query.GroupID = group.GroupID;
 
 					
@@ -84,12 +142,19 @@
 					if (QueryOverrides != null && QueryOverrides.HasQueryImplementation)
 					{
 						// A custom query implementation replaces the built-in group filtering.
+						// Its rows are already paged, so leaving out the current group is up to it.
 						_groups = QueryOverrides.QueryImplementation.GetQueryResults<Group>(query, out totalRecords);
 					}
 					else
 					{
 						List<Group> groupList = ForumGroups.GetForumGroups(true, false, false);
-						// Filtering and paging happen in memory over every forum group, and
+
+						// The current group has to go before paging, or a page would come out
+						// short and the total would still count it.
+						if (group != null && GroupScope == GroupListScope.OtherGroups)
+							groupList = ExcludeGroup(groupList, group);
+
+						// Filtering and paging happen in memory over the groups in groupList, and
 						// totalRecords comes back through ref.
 						_groups = Groups.Filter(groupList, query, ref totalRecords);
 					}
@@ -142,6 +207,22 @@
 		}
 
 		/// <summary>
+		/// Returns a new list holding every group except the excluded one, in the same order
+		/// </summary>
+		private static List<Group> ExcludeGroup(List<Group> groups, Group excluded)
+		{
+			// The source list may be shared with other callers, so it is copied, not changed.
+			List<Group> remaining = new List<Group>(groups.Count);
+			foreach (Group candidate in groups)
+			{
+				if (candidate.GroupID != excluded.GroupID)
+					remaining.Add(candidate);
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
 		/// Handles PageIndexChanged event raised by the pager
 		/// </summary>
 		protected void PageIndexChanged(IPager sender, PagerEventArgs e)
